The constraint helpers can only pin a view's width or height to an exact value. Nothing here builds a lower or upper bound, such as "at least 120 points wide" or "no taller than 30 points". Views that should stretch within limits, like text fields or buttons whose labels change, have to be laid out by hand with the full `NSLayoutConstraint.Create` call. That repeats the same long argument list every time and is easy to get wrong. I want matching helpers for minimum and maximum width, height and size. They should behave like the existing fixed-size ones, which must keep working unchanged.

Right now `StaticWidth` and `StaticHeight` each call `NSLayoutConstraint.Create` directly. Each passes the view, its attribute, `NSLayoutRelation.Equal`, a null second item, `NSLayoutAttribute.NoAttribute`, a multiplier of 1 and the given constant. `StaticSize` then pairs the two. The only relation the size helpers can express is equality. The whole class already avoids spelling out the seven-argument `Create` call at each use site, and that convenience stops as soon as a bound is needed instead of an exact value.

The gap is real for this file's job. Auto Layout treats an inequality on a single view's width or height the same way as the fixed case. There is still no second item and the constant alone carries the meaning. Only the relation differs. So a minimum width is `GreaterThanOrEqual` with the same null item and `NoAttribute`, and a maximum is `LessThanOrEqual`. Both are small, natural siblings of what is already here.

I could add a relation parameter to `StaticWidth` and `StaticHeight`. I reject that. The name "Static" would then lie for the bounded cases, and every existing call would have to keep compiling against the same two-argument shape. Many places use the two-argument forms, for example `StaticHeight(_btnHint, 24)`, `StaticHeight(_btnMoveUp, paddingButtons)` and `StaticSize(ButtonAction, ButtonWidth, 30)`. Named helpers read better at the call site and leave those signatures untouched.

With six near-identical size helpers, repeating the full `Create` call four more times would be exactly the awkwardness I am trying to remove. So I factor the shared shape into one private `SizeConstraint(view, attribute, relation, constant)`. It passes null as the second item, `NoAttribute`, multiplier 1 and the constant. `StaticWidth` and `StaticHeight` then become one-line calls with `NSLayoutRelation.Equal`. `MinWidth`, `MaxWidth`, `MinHeight` and `MaxHeight` call it with `GreaterThanOrEqual` or `LessThanOrEqual`. The helper is private, so no caller can come to rely on its name.

The comment in `StaticWidth` currently explains that with no second item and `NoAttribute`, the constant alone fixes the width, with w = 120 as the example. Once `StaticWidth` no longer holds that call, the comment belongs with the helper. I move it there and reword it so it still holds for the bounded relations. The file header also says the helpers build constraints for "fixed width and height". That would be incomplete, so it should mention minimum and maximum sizes too.

To match `StaticSize`, which groups width and height into an array, I add `MinSize(view, w, h)` and `MaxSize(view, w, h)`. Each returns a two-element array in the same width-then-height order. That order matters little to the layout engine, but keeping it consistent means a caller passing the result to `AddConstraints` sees the same shape as today.

Here is a concrete example. Today `StaticWidth(view, 120)` produces view.Width == 1 × nothing + 120, that is, width == 120. After the change it goes through `SizeConstraint` with `Equal` and still yields width == 120, with the same item, attribute, multiplier and constant. So the existing calls get exactly what they get now. A new call, `MinWidth(view, 120)`, yields width >= 120. `MaxSize(view, 200, 30)` yields width <= 200 and height <= 30. Before this change, a caller wanting the bound had to write `NSLayoutConstraint.Create(view, NSLayoutAttribute.Width, NSLayoutRelation.GreaterThanOrEqual, null, NSLayoutAttribute.NoAttribute, 1, 120)` in full.

For edge cases, I do not validate the constant. The existing helpers do not either, and Auto Layout reports contradictions itself. A negative maximum or a minimum larger than a maximum set elsewhere simply produces an unsatisfiable layout, just as two clashing `StaticWidth` calls would today. Zero is a meaningful input: `MinWidth(view, 0)` is harmless and `MaxHeight(view, 0)` collapses the view, which is consistent with `StaticHeight(view, 0)`. Priorities stay at the system default, as they do for every other constraint this class builds. That is out of scope.

Nothing else in the class needs to change. The centring and padding helpers relate two views and are untouched. Like everything here, the new methods only create constraints, and callers still add them to a view. Because `StaticWidth`, `StaticHeight` and `StaticSize` keep their names, parameters and results, the existing uses across the cell views and the picker tool compile and behave as before.

A test should pin down the helpers' output. `StaticWidth` and `StaticHeight` should still report relation `Equal`, second attribute `NoAttribute`, multiplier 1 and the passed constant. `MinWidth` and `MinHeight` should report `GreaterThanOrEqual` and `MaxWidth` and `MaxHeight` should report `LessThanOrEqual`, each with the right first attribute and constant. `MinSize` and `MaxSize` should return two constraints, width first, carrying the w and h they were given.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that build Auto Layout constraints, all with multiplier 1, for fixed width and
- * height, for centring one view on another and for padding a view inside a superview. They only
+ * Static helpers that build Auto Layout constraints, all with multiplier 1, for fixed, minimum and
+ * maximum width and height, for centring one view on another and for padding a view inside a
+ * superview. They only
  * create constraints; callers must add them to a view. The array-returning helpers just group the
  * single-constraint ones.
  */
@@ -13,14 +14,32 @@
 	{
 		public static NSLayoutConstraint StaticWidth(NSView view, float w)
 		{
-			// With no second item and NoAttribute, the constant alone fixes the width; for
-			// example, w = 120 gives width == 120.
-			return NSLayoutConstraint.Create(view, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, w);
+			return SizeConstraint(view, NSLayoutAttribute.Width, NSLayoutRelation.Equal, w);
+		}
+
+		public static NSLayoutConstraint MinWidth(NSView view, float w)
+		{
+			return SizeConstraint(view, NSLayoutAttribute.Width, NSLayoutRelation.GreaterThanOrEqual, w);
+		}
+
+		public static NSLayoutConstraint MaxWidth(NSView view, float w)
+		{
+			return SizeConstraint(view, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, w);
 		}
 
 		public static NSLayoutConstraint StaticHeight(NSView view, float h)
 		{
-			return NSLayoutConstraint.Create(view, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, h);
+			return SizeConstraint(view, NSLayoutAttribute.Height, NSLayoutRelation.Equal, h);
+		}
+
+		public static NSLayoutConstraint MinHeight(NSView view, float h)
+		{
+			return SizeConstraint(view, NSLayoutAttribute.Height, NSLayoutRelation.GreaterThanOrEqual, h);
+		}
+
+		public static NSLayoutConstraint MaxHeight(NSView view, float h)
+		{
+			return SizeConstraint(view, NSLayoutAttribute.Height, NSLayoutRelation.LessThanOrEqual, h);
 		}
 
 		public static NSLayoutConstraint CenterX(NSView view1, NSView view2)
@@ -41,6 +60,16 @@
 		public static NSLayoutConstraint[] StaticSize(NSView view, float w, float h)
 		{
 			return new[] {StaticWidth(view, w), StaticHeight(view, h)};
+		}
+
+		public static NSLayoutConstraint[] MinSize(NSView view, float w, float h)
+		{
+			return new[] {MinWidth(view, w), MinHeight(view, h)};
+		}
+
+		public static NSLayoutConstraint[] MaxSize(NSView view, float w, float h)
+		{
+			return new[] {MaxWidth(view, w), MaxHeight(view, h)};
 		}
 
 		/// <summary>
@@ -111,5 +140,13 @@
 				1, 
 				-padding);
 		}
+
+		private static NSLayoutConstraint SizeConstraint(NSView view, NSLayoutAttribute attribute, NSLayoutRelation relation, float constant)
+		{
+			// With no second item and NoAttribute, the constant alone fixes or bounds the size;
+			// for example, Width with Equal and 120 gives width == 120, and with
+			// GreaterThanOrEqual gives width >= 120.
+			return NSLayoutConstraint.Create(view, attribute, relation, null, NSLayoutAttribute.NoAttribute, 1, constant);
+		}
 	}
 }
